When a typed relative path leads into a folder that exists but whose contents cannot be read, path completion does not offer "..", so the user gets no help stepping back out. The parent entry should be offered whenever an existing folder has a parent, readable or not.

The helper answers two questions in one pass: what is inside the folder, and does the folder have a parent. The second answer comes from `directoryInfo.Parent != null`, but that is evaluated only after both loops have finished. If `GetDirectories` or `GetFiles` throws, control jumps to the empty catch and the method falls through to `return false`. A folder that merely refuses to be listed is therefore reported exactly like one that does not exist, and the comment where the results are OR-ed says that result decides the ".." entry.

The parent check does not depend on the listing, so I take it as soon as `Exists` is known to be true, hold it in a local declared outside the try, and return that local at the end. Splitting the two listings into separate try blocks is not needed, because with the parent answer taken first a failure in either cannot affect it. Narrowing `catch (Exception)` would let some failures escape into the editor while the user is typing, so I keep it broad and explain in it why the value survives.

Take a base of `C:\Work` and the text `Locked\`, where the account may see the folder but not list it. `Exists` is true, then `GetDirectories` throws `UnauthorizedAccessException`; today the result is false, and with the new order it is true, with no folder or file items added in either case. For `C:\`, `Parent` is null, so the result is false before and after. A null path still makes the `DirectoryInfo` constructor throw before the local is set, so that stays false too.

Anyone calling the bool-returning method directly will now get true for an unreadable folder with a parent. The comment that speaks of a "listed directory" becomes wrong and needs rewording. A test should pin an existing folder with listing denied, expecting true and empty lists, alongside a missing folder, expecting false.

@@ -42,7 +42,8 @@
             else
             {
                 // Either base may yield a listing, so the two results are OR-ed; a ".." entry
-                // appears if at least one listed directory has a parent.
+                // appears if at least one of the two directories exists and has a parent, whether
+                // or not its contents can be read.
                 bool isParent = GetFileSystemCompletionItems(directories, files, "CurrentFile", bimlFileDirectory, pathText);
                 isParent |= GetFileSystemCompletionItems(directories, files, "BimlStudioInstallation", Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), pathText);
 
@@ -75,11 +76,17 @@
                 path = basePath;
             }
 
+            bool hasParent = false;
+
             try
             {
                 var directoryInfo = new DirectoryInfo(path);
                 if (directoryInfo.Exists)
                 {
+                    // Settled before listing, which may throw. A drive root such as "C:\" has no
+                    // parent, so no ".." entry is offered for it.
+                    hasParent = directoryInfo.Parent != null;
+
                     foreach (var subDir in directoryInfo.GetDirectories())
                     {
                         directoryCompletionItems.Add(new CompletionItem(subDir.Name, new FileSystemImageSourceProvider(subDir.FullName), new PlainTextContentProvider(subDir.FullName), subDir.Name + "\\", string.Empty, tag));
@@ -89,17 +96,15 @@
                     {
                         fileCompletionItems.Add(new CompletionItem(subFile.Name, new FileSystemImageSourceProvider(subFile.FullName), new PlainTextContentProvider(subFile.FullName), subFile.Name, string.Empty, tag));
                     }
-
-                    // A drive root such as "C:\" has no parent, so no ".." entry is offered for
-                    // it.
-                    return directoryInfo.Parent != null;
                 }
             }
             catch (Exception)
             {
+                // A folder that exists but cannot be listed, for example for lack of permission,
+                // still lets the user step back out, so hasParent keeps its value.
             }
 
-            return false;
+            return hasParent;
         }
 
         /// <summary>
